When a check in the ADC authentication case does not pass, the report often hides what the capture held. The three control error steps only say the tester failed to send 10 packets, with no count and no position, and they read the same when Request_PPTX was never found. A wrong ADC/start byte is not shown, a too-short packet is called not found, and a missing ADC/End value leaves a half-finished sentence. Please make these descriptions state what was observed, and point short control error windows at the packets seen. Verdicts and passing texts must stay the same.

The three control error steps share one shape. A window of Proprietary_0x68 packets is collected between two points in the capture, the number of matches is compared with 10, and the step is graded. On a pass the step gets a description and a span running from the first match to the last. On a shortfall it gets Fail_Acquisition and a fixed sentence, and nothing else.

That fixed sentence is the core of the problem. The count is in hand at the moment of the comparison and is then thrown away. A window holding 9 packets and a window holding none give the same description, though the first suggests a capture that ends slightly early and the second suggests that the packets are not arriving at all. Whoever reads the report has to go back to the raw capture to tell them apart.

The missing position makes that harder. The passing branch calls Map_TestResult_Index_Timing with the first and last match, so a reader can locate the window. The shortfall branch does not, even though a partial window has a perfectly good first and last packet. The ADC/start step already maps timing on its FAIL branch, so a step that does not pass but still carries a position is nothing new in this method.

The ADC steps have the same gap in other forms. When the second byte of the ADC/start packet is not 8, the text says it is not set to 0x08 but omits the value that was read. When the packet has fewer than two bytes, the text says the ADC/start is not found, although a packet was found and is merely too short. For ADC/End, a missing element makes the null-conditional read yield null, and the description stops right after "contains ".

I want one place that grades a control error window, because all three need the same extra behaviour and differ only in the step, the list and the closing words of the sentence. A private method taking those, plus the parent result, covers it. Appending the count separately in each of the three branches would work too, but it would triple the new timing call and leave three copies to keep in step.

The passing descriptions come out unchanged. The common part, "Tester sent 10 consequent control error packets ", is followed by "between 250mA and 500mA", "before sending Request_PPTX" or "inbetween Proprietary packets", which rebuilds each present sentence exactly, odd wording included. The threshold stays at 10 with the same greater-or-equal comparison, and each step is still added to the parent after its result and description are set.

Take a 250 mA to 500 mA window with 7 matches. Today the step is Fail_Acquisition with "Tester failed to send 10 consequent control error packets between 250mA and 500mA" and no span. With the new method it is still Fail_Acquisition, the same sentence ends in ", found 7", and the span runs from the start of the first of those 7 packets to the stop of the seventh.

An empty window needs care, because First and Last throw on an empty list. Today that cannot happen, since they are reached only with at least ten matches. Once the timing is mapped for short windows too, the call has to depend on the list having at least one entry. With zero matches the description ends in ", found 0" and no position is set, which is accurate: there is nothing to point at.

The third window has a special case. Its predicate includes PropPPTX != null, so without a Request_PPTX packet the list is always empty. Reporting "found 0" there would be misleading, because the capture may well contain control error packets; the window simply has no start. I grade that case separately: the result remains Fail_Acquisition, and the description says the packets could not be counted because Request_PPTX was not found. The predicate itself can stay as it is.

For the ADC/start byte I format the value as two hex digits, so it reads in the same notation as the expected 0x08. A second byte of 5 gives "ADC/start in Key request not set to 0x08" today and the same text followed by ", received 0x05" afterwards. I use string.Format rather than a ToString overload so the line does not depend on the exact element type of PktByteList, which is probably a byte.

For the short packet I report the byte count. A packet with a single byte currently produces "ADC/start in Key request not found, Verify setup and rerun"; it will instead say that the packet has 1 byte(s) and that the value was not found, keeping the advice to verify the setup. It remains Fail_Acquisition, because no value could be read and so there is none to judge.

For ADC/End I split the description on whether the element exists. When it does, the text is still "ADC/End in Key request contains " plus the value, so an element holding 0 or 3 reads exactly as before. When it does not, the text says that the packet carries no ending value. The comment that explains the cut-off sentence becomes false and has to go, and the one explaining why First and Last are safe moves into the new method in a form that matches the new guard.

I considered making the required count adjustable at the same time, but the number 10 is part of the wording of these checks, and the need here is to explain a result rather than to change what earns it. I also leave the meaning of "consequent" alone: the code counts matches in a window and does not look at what lies between them, and tightening that would change verdicts. The case is known elsewhere by an enum member of the same name with the value 933, and nothing here touches that. What does change for a reader of the report is the wording of steps that do not pass; anything that compares those texts literally still has to be checked.

A test should pin the boundary first: 10 matches pass with today's sentence, 9 do not and say ", found 9" with a span over those nine. Zero matches should produce ", found 0" without throwing. A capture with Request_PPID but no Request_PPTX should give the could-not-be-counted text on the third window. On the ADC side, a second byte of 8 keeps its passing text, a second byte of 5 shows 0x05, a one-byte packet reports its length, and an END message without the ending element yields a complete sentence.

@@ -204,23 +204,7 @@
                                 // Proprietary_0x68 packets inside it are counted.
                                 var msgs = priorqiphase.qIMsgs.FindAll(x => x.dStartTime >= Prop250mA.dStartTime && x.dStartTime <= Prop500mA.dStartTime
                                 && x.msgType == MsgType.Proprietary_0x68);
-                                // Only the number of matches in the window is tested; with 12
-                                // matches the step passes and its span runs from the first to the
-                                // last match in list order, and First and Last cannot fail because
-                                // at least ten exist.
-                                if (msgs.Count >= 10)
-                                {
-                                    Step1_Tx_250mA1.UpdateTestResult(TestResult.PASS);
-                                    Step1_Tx_250mA1.UpdateTestDesc("Tester sent 10 consequent control error packets between 250mA and 500mA");
-                                    ModuleHelper.Map_TestResult_Index_Timing(Step1_Tx_250mA1, msgs.First().GlobalPktIndex, msgs.First().dStartTime, msgs.Last().dStopTime);
-                                    qITest.AddTest(Step1_Tx_250mA1);
-                                }
-                                else
-                                {
-                                    Step1_Tx_250mA1.UpdateTestResult(TestResult.Fail_Acquisition);
-                                    Step1_Tx_250mA1.UpdateTestDesc("Tester failed to send 10 consequent control error packets between 250mA and 500mA");
-                                    qITest.AddTest(Step1_Tx_250mA1);
-                                }
+                                AddControlErrorStep(qITest, Step1_Tx_250mA1, msgs, "between 250mA and 500mA");
 
                                 // Declared outside the PPTX branch but assigned and used only
                                 // inside it.
@@ -235,19 +219,7 @@
                                     // times.
                                     var controlerrors = priorqiphase.qIMsgs.FindAll(x => x.dStartTime >= Prop500mA.dStartTime && x.dStartTime <= PropPPTX.dStartTime
                                && x.msgType == MsgType.Proprietary_0x68);
-                                    if (controlerrors.Count >= 10)
-                                    {
-                                        Step2_Tx_500mA1.UpdateTestResult(TestResult.PASS);
-                                        Step2_Tx_500mA1.UpdateTestDesc("Tester sent 10 consequent control error packets before sending Request_PPTX");
-                                        ModuleHelper.Map_TestResult_Index_Timing(Step2_Tx_500mA1, controlerrors.First().GlobalPktIndex, controlerrors.First().dStartTime, controlerrors.Last().dStopTime);
-                                        qITest.AddTest(Step2_Tx_500mA1);
-                                    }
-                                    else
-                                    {
-                                        Step2_Tx_500mA1.UpdateTestResult(TestResult.Fail_Acquisition);
-                                        Step2_Tx_500mA1.UpdateTestDesc("Tester failed to send 10 consequent control error packets before sending Request_PPTX");
-                                        qITest.AddTest(Step2_Tx_500mA1);
-                                    }
+                                    AddControlErrorStep(qITest, Step2_Tx_500mA1, controlerrors, "before sending Request_PPTX");
 
                                     // The request step passes as soon as the packet is found,
                                     // independent of the control error count above and of the
@@ -293,17 +265,14 @@
                                     var controlerrors = priorqiphase.qIMsgs.FindAll(x => PropPPTX != null && x.dStartTime >= PropPPTX.dStartTime && x.dStartTime <= PropPPID1.dStartTime
                               && x.msgType == MsgType.Proprietary_0x68);
 
-                                    if (controlerrors.Count >= 10)
-                                    {
-                                        Step4_Tx_500mA.UpdateTestResult(TestResult.PASS);
-                                        Step4_Tx_500mA.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets");
-                                        ModuleHelper.Map_TestResult_Index_Timing(Step4_Tx_500mA, controlerrors.First().GlobalPktIndex, controlerrors.First().dStartTime, controlerrors.Last().dStopTime);
-                                        qITest.AddTest(Step4_Tx_500mA);
-                                    }
+                                    if (PropPPTX != null)
+                                        AddControlErrorStep(qITest, Step4_Tx_500mA, controlerrors, "inbetween Proprietary packets");
                                     else
                                     {
+                                        // Without a window start a count of zero would mislead, so
+                                        // the description names the missing request instead.
                                         Step4_Tx_500mA.UpdateTestResult(TestResult.Fail_Acquisition);
-                                        Step4_Tx_500mA.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets");
+                                        Step4_Tx_500mA.UpdateTestDesc("Control error packets inbetween Proprietary packets could not be counted, Request_PPTX was not found");
                                         qITest.AddTest(Step4_Tx_500mA);
                                     }
 
@@ -361,14 +330,16 @@
                                                     {
                                                         Step8_Tx_500mA.UpdateTestResult(TestResult.FAIL);
                                                         ModuleHelper.Map_TestResult_Index_Timing(Step8_Tx_500mA, KeyPkt.GlobalPktIndex, KeyPkt.dStartTime, KeyPkt.dStopTime);
-                                                        Step8_Tx_500mA.UpdateTestDesc("ADC/start in Key request not set to 0x08");
+                                                        Step8_Tx_500mA.UpdateTestDesc(string.Format("ADC/start in Key request not set to 0x08, received 0x{0:X2}", KeyPkt.PktByteList[1]));
                                                         qITest.AddTest(Step8_Tx_500mA);
                                                     }
                                                 }
                                                 else
                                                 {
+                                                    // The packet exists but is too short to hold the
+                                                    // value, so its length is reported.
                                                     Step8_Tx_500mA.UpdateTestResult(TestResult.Fail_Acquisition);
-                                                    Step8_Tx_500mA.UpdateTestDesc("ADC/start in Key request not found, Verify setup and rerun");
+                                                    Step8_Tx_500mA.UpdateTestDesc("ADC/start packet in Key request has " + KeyPkt.PktByteList.Count + " byte(s), value not found, Verify setup and rerun");
                                                     qITest.AddTest(Step8_Tx_500mA);
                                                 }
                                             }
@@ -393,11 +364,12 @@
                                                 else
                                                     Step8_Tx_500mA1.UpdateTestResult(TestResult.FAIL);
                                                 ModuleHelper.Map_TestResult_Index_Timing(Step8_Tx_500mA1, ADCPocketmain.GlobalPktIndex, ADCPocketmain.dStartTime, ADCPocketmain.dStopTime);
-                                                // When the element is missing, ADCadc?.ParamValue is
-                                                // null and string concatenation turns it into
-                                                // nothing, so the description ends right after
-                                                // "contains ".
-                                                Step8_Tx_500mA1.UpdateTestDesc("ADC/End in Key request contains " + ADCadc?.ParamValue);
+                                                // A missing element gets its own text, so it can be
+                                                // told apart from a wrong value.
+                                                if (ADCadc != null)
+                                                    Step8_Tx_500mA1.UpdateTestDesc("ADC/End in Key request contains " + ADCadc.ParamValue);
+                                                else
+                                                    Step8_Tx_500mA1.UpdateTestDesc("ADC/End packet in Key request carries no ending value");
                                                 qITest.AddTest(Step8_Tx_500mA1);
                                             }
                                             else
@@ -564,6 +536,35 @@
         }
         #endregion
 
+        #region Control error step
+        /// <summary>
+        /// Grades one window of control error packets and adds the step to qITest. The window text
+        /// completes the description, and a window that is too short also reports how many packets
+        /// it held.
+        /// </summary>
+        private void AddControlErrorStep(QITestResult qITest, QITestResult step, List<QIMsg> controlErrors, string window)
+        {
+            // Only the number of matches in the window is tested; with 12 matches the step passes,
+            // with 7 it is reported as not acquired and the description ends in "found 7".
+            if (controlErrors.Count >= 10)
+            {
+                step.UpdateTestResult(TestResult.PASS);
+                step.UpdateTestDesc("Tester sent 10 consequent control error packets " + window);
+            }
+            else
+            {
+                step.UpdateTestResult(TestResult.Fail_Acquisition);
+                step.UpdateTestDesc("Tester failed to send 10 consequent control error packets " + window + ", found " + controlErrors.Count);
+            }
+
+            // The span runs from the first to the last match in list order, for short windows too;
+            // an empty window has no packet to point at.
+            if (controlErrors.Count > 0)
+                ModuleHelper.Map_TestResult_Index_Timing(step, controlErrors.First().GlobalPktIndex, controlErrors.First().dStartTime, controlErrors.Last().dStopTime);
+            qITest.AddTest(step);
+        }
+        #endregion
+
         #region FWUpdate Status msg
         /// <summary>
         /// Builds the status description that ExecuteTestcase passes to waitforvalidMsgs, creating
